Signing out does not fully sign the user out. SignOutAsync empties the identity library's account cache, but the username and access token that sign-in saved in SettingsModel stay there. Anything that reads those settings after sign-out still finds a username and a token that may still work. After a sign-out attempt, neither value should remain, even when emptying the account cache fails partway.

SignInAsync writes two things on success: the account's username into SettingsModel.NavUsername and the access token into SettingsModel.NavToken. SignOutAsync only works on the client application's cache. It reads the accounts, calls RemoveAsync until GetAccountsAsync comes back empty, and returns true, or false if anything throws. It never touches SettingsModel. So the sign-out undoes one half of what sign-in did and leaves the other half in place. The settings page calls SignOutAsync and then treats the user as signed out. Whatever reads NavToken to call the service probably keeps sending the old token until it expires.

For example, suppose a successful interactive sign-in leaves NavUsername holding the account name and NavToken holding a bearer token string. Today, after SignOutAsync returns true, both properties still hold exactly those values. With the fix, both are null. Now suppose RemoveAsync throws on the second of two cached accounts. Today the method returns false and the settings still carry the token. With the fix it still returns false, but the stored username and token are already gone.

I want the stored credentials cleared at the start of the try block, before the cache loop. Clearing them after the loop would cover only the success path. A sign-out that fails while removing accounts would then leave exactly the stale token this work is meant to remove. Clearing them inside the try block, not before it, keeps the class's promise that both methods return a bool instead of throwing, even if the SettingsModel setters fail. I put the two assignments in a small private static helper. This names the intent at the call site and leaves one place to extend if sign-in ever stores more per-account data. The alternative is clearing the settings in the catch block as well as after the loop, which would duplicate the assignments for no gain. The return values stay as they are: true once the cache is empty, false on any exception.

Null is the value I use for "nothing stored". SignInAsync's own `result?.AccessToken` already allows a null token, so readers of NavToken probably cope with it. Whether the SettingsModel setters persist null cleanly still has to be checked. If they are backed by platform preferences, assigning null most likely removes the key. The header comment describes SignOutAsync as only emptying the account cache, so it has to say that the stored username and token are forgotten too.

A test should sign in, or seed NavUsername and NavToken directly, then call SignOutAsync and assert that both are null and the method returns true. A second case should make account removal throw. It should assert that the method returns false and that both settings are still null. A third case should call sign-out with an empty cache and assert true with null settings, so a repeated sign-out stays harmless.

@@ -3,8 +3,8 @@
  * username and token in SettingsModel. SignInAsync first tries the cached account silently. It
  * falls back to an interactive embedded-browser login only when the library reports that user
  * interaction is required and the caller passes withGUI. ParentWindow must be set before that
- * interactive path runs. SignOutAsync empties the account cache, and both methods return a bool
- * instead of throwing.
+ * interactive path runs. SignOutAsync forgets the username and token stored in SettingsModel and
+ * empties the account cache, and both methods return a bool instead of throwing.
  */
 using Microsoft.Identity.Client;
 using ZalvaVik.Models;
@@ -91,6 +91,10 @@
         {
             try
             {
+                // The username and token stored by SignInAsync are forgotten first, so a failure
+                // while emptying the account cache below cannot leave them behind.
+                ClearStoredCredentials();
+
                 var accounts = await _pca.GetAccountsAsync();
                 // Re-reads the cache after each removal and loops until no accounts remain.
                 while (accounts.Any())
@@ -107,5 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the username and access token that a previous sign-in stored in SettingsModel.
+        /// </summary>
+        private static void ClearStoredCredentials()
+        {
+            SettingsModel.NavUsername = null;
+            SettingsModel.NavToken = null;
+        }
+
     }
 }
